FilesCount in the template-import context never announces a change, so anything bound to it goes stale when file password entries are added, removed or replaced. It should stay current, remain quiet during loading like FilePasswords, and read zero instead of failing when no collection is assigned.

FilesCount reads Count straight from the filePasswords field, and its comment admits that replacing the collection raises no notification for it. The FilePasswords setter announces only FilePasswords. Adding an entry to the same collection never passes through the setter at all, and that case is real: PrepareImportTemplateCommand assigns an empty collection and then adds entries to it. A binding that reads the count between those steps shows 0 and is never told to read again.

Raising FilesCount from the setter alone would cover replacement but miss additions and removals, so I also listen to CollectionChanged on whichever collection is current. The setter has to detach from the outgoing collection, otherwise an abandoned one would keep triggering count notifications. The existing inequality check means assigning the same instance again does not subscribe twice. I keep the IsLoading condition in both paths, so the count follows the same rule as FilePasswords: changes made during loading are stored silently.

The setter accepts null, and today FilesCount then throws a NullReferenceException. Once the setter announces the count, a listener would be invited to read it at just that moment, so the getter has to return 0 when there is no collection. With one assigned, the value is what it is today. Replacing or moving an entry also raises the notification although the number is unchanged; that costs one redundant read, and I accept it.

Take an empty collection assigned outside loading, then one entry added. At present the assignment raises FilePasswords only, and the addition raises nothing, though FilesCount now returns 1. With the change, the assignment raises FilePasswords and then FilesCount, and the addition raises FilesCount again. Tests should pin down that sequence, silence while IsLoading is true, silence from a collection that has been swapped out, and 0 after assigning null. RaisePropertyChanged probably takes a generic expression; that it accepts an int property still has to be checked in the base class.

@@ -7,6 +7,7 @@
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
 
     public class ImportTemplatesContext : ContextBase
     {
@@ -53,9 +54,9 @@
         {
             get
             {
-                // Counts FilePasswords entries, so FilePasswords must be assigned first; replacing
-                // that collection raises no notification for this property.
-                return this.filePasswords.Count;
+                // Counts FilePasswords entries. Replacing that collection or changing its entries
+                // raises a notification for this property, except while IsLoading is true.
+                return this.filePasswords == null ? 0 : this.filePasswords.Count;
             }
         }
 
@@ -73,10 +74,21 @@
             {
                 if (value != this.filePasswords)
                 {
+                    if (this.filePasswords != null)
+                    {
+                        this.filePasswords.CollectionChanged -= this.OnFilePasswordsCollectionChanged;
+                    }
+
                     this.filePasswords = value;
+                    if (this.filePasswords != null)
+                    {
+                        this.filePasswords.CollectionChanged += this.OnFilePasswordsCollectionChanged;
+                    }
+
                     if (!this.IsLoading)
                     {
                         this.RaisePropertyChanged(() => this.FilePasswords);
+                        this.RaisePropertyChanged(() => this.FilesCount);
                     }
                 }
             }
@@ -103,5 +115,17 @@
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        private void OnFilePasswordsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.IsLoading)
+            {
+                this.RaisePropertyChanged(() => this.FilesCount);
+            }
+        }
+
+        #endregion Methods 
     }
 }
